A menu page that binds to a mobile menu entry can read its description, icon, URL, report container and view name, but it cannot ask whether any of them actually holds something. Each page has to convert text to a yes/no itself to hide an empty row or image, and pages may disagree about blank text. The entry should offer a bindable, read-only yes/no answer for each of these five values, treating null, empty and whitespace-only text as absent. Listeners should hear about an answer only when it flips. Existing properties and their notifications must keep working as they do now.

The setters for Description, Icon, Url, ReportContainer and ViewName share one pattern: if the incoming value differs from the stored one, store it and raise PropertyChanged with that property's name. That is enough for a label that shows the text. It does nothing for a layout that wants to know whether there is any text, because the only bindable thing is the string itself.

The missing question is a simple one, but it is awkward to answer outside the model. A page that wants to collapse an empty description needs a converter or code that listens for "Description" and tests the string. Each such place picks its own idea of empty: one checks for null, another for a zero-length string, and a third forgets about a string of spaces. The model holds the value and already announces its changes, so it is the right place for one definition.

I want five read-only boolean properties: HasDescription, HasIcon, HasUrl, HasReportContainer and HasViewName. They have to be properties and not methods, since data binding works on property names. Each is computed from its backing field with string.IsNullOrWhiteSpace, so there is no second piece of state to keep in step. I choose the whitespace test over IsNullOrEmpty because a description of two spaces draws as an empty row, and a blank icon name or URL is no more useful than a missing one.

A computed property without a notification would be a trap: a binding would read it once and then go stale. So each of the five setters has to announce its companion as well. The simplest way is to raise both names on every change, but that tells listeners that HasIcon changed when one icon merely replaces another. The file's own rule is that nothing is announced unless the value differs, and I want the new properties to obey it too.

To follow that rule, the setter reads the answer before storing the new text, stores it, raises the existing name, and then compares the answer again. Only if the two differ does it raise the companion's name. All of this sits inside the existing inequality check, so assigning an equal string still does nothing at all. The existing notification keeps its place directly after the assignment, which means a handler for "Url" still sees the new Url when it runs.

Take an entry whose Icon holds an empty string, and assign "home". Under the present lines listeners hear "Icon" once. Under the new lines HasIcon is false beforehand and true afterwards, so they hear "Icon" and then "HasIcon". Assigning "star" next gives only "Icon" in both versions, because the answer is true on either side. Assigning "star" a second time gives nothing in either version.

Null and blank text deserve their own example. Suppose Description is null and someone assigns an empty string. The present setter treats these as different and raises "Description", and that stays so. HasDescription is false before and after, so it is not raised. Going from an empty string to three spaces behaves the same way: "Description" is heard, the stored text really is three spaces, and the answer remains false. I do not trim or normalise what is stored, since callers may rely on reading back exactly what they set.

Re-entrancy is worth a thought, because the first notification goes out before the second comparison. Suppose Url is empty, a caller sets "/a", and a handler for "Url" immediately sets it back to empty. The inner assignment starts from true and ends at false, so it raises "HasUrl"; the outer one then compares its remembered false with the current false and stays quiet. If the handler instead swaps "/a" for "/b", the inner assignment sees no flip and the outer one raises "HasUrl" once. Comparing with the current answer, and not with one computed from the incoming value, is what makes the final state come out right.

I consider a single combined answer for whether the entry leads anywhere, built from Url, ReportContainer and ViewName. I decide against it: which of the three matters for a given entry probably depends on its view type, and these setters do not say how. Five independent facts leave that judgement to the page, which can combine them. I also leave Caption out, as an entry without a caption is hardly a menu entry, so there is little to hide.

A small helper that takes the old answer, the new one and the name would save a few lines per setter. Still, the file spells out every setter in full, and the comparison is easier to follow next to the assignment it brackets. The header comment needs a sentence about the new answers, because it describes what setters announce and would otherwise leave out the second notification. Its remark that Clone carries over every field remains accurate, as no field is introduced and a copy computes its answers from its own strings.

Callers can notice two things. A listener that reacts to every PropertyChanged without looking at the name runs one more time when an answer flips; a listener that checks names is unaffected. Also, if instances are written out by a serializer that includes get-only properties, five extra booleans would probably appear in the output. Whether any code stores or sends this model that way still has to be checked; a reader that ignores unknown members would not mind.

Tests should record the sequence of names raised. For each of the five I would pin down blank to text, text to other text, text to null, and null to blank, checking both the returned boolean and the exact names in order. One further case should set whitespace and confirm that the stored string comes back unchanged while the answer is false. A last one should use a handler that resets the value, to pin down the re-entrant behaviour above.

@@ -3,8 +3,10 @@
  * menu type and visibility, icon, view name and parameters, view type, sort order and a default
  * flag. Each setter writes its backing field and then raises PropertyChanged with the property's
  * name. It does this only when the new value differs from the stored one, so repeated equal
- * assignments notify nobody. Clone makes a shallow copy that carries over every field, including
- * the event's current subscribers.
+ * assignments notify nobody. The read-only Has... properties tell whether the description, icon,
+ * URL, report container and view name hold more than blank text; each is announced right after
+ * the property it depends on, and only when its own answer flips. Clone makes a shallow copy that
+ * carries over every field, including the event's current subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -64,9 +66,24 @@
             {
                 if (value != _description)
                 {
+                    bool hadDescription = HasDescription;
                     _description = value;
                     RaisePropertyChanged("Description");
-                }
+                    if (HasDescription != hadDescription)
+                    {
+                        RaisePropertyChanged("HasDescription");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// False while Description is null, empty or only whitespace, so a row can hide it.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_description);
             }
         }
         public string Icon
@@ -80,9 +97,24 @@
             {
                 if (value != _icon)
                 {
+                    bool hadIcon = HasIcon;
                     _icon = value;
                     RaisePropertyChanged("Icon");
-                }
+                    if (HasIcon != hadIcon)
+                    {
+                        RaisePropertyChanged("HasIcon");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// False while Icon is null, empty or only whitespace, so no image space is reserved.
+        /// </summary>
+        public bool HasIcon
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_icon);
             }
         }
 
@@ -97,9 +129,24 @@
             {
                 if (value != _url)
                 {
+                    bool hadUrl = HasUrl;
                     _url = value;
                     RaisePropertyChanged("Url");
-                }
+                    if (HasUrl != hadUrl)
+                    {
+                        RaisePropertyChanged("HasUrl");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// False while Url is null, empty or only whitespace; the text is not checked as a URL.
+        /// </summary>
+        public bool HasUrl
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_url);
             }
         }
         public string ReportContainer
@@ -113,9 +160,24 @@
             {
                 if (value != _reportContainer)
                 {
+                    bool hadReportContainer = HasReportContainer;
                     _reportContainer = value;
                     RaisePropertyChanged("ReportContainer");
-                }
+                    if (HasReportContainer != hadReportContainer)
+                    {
+                        RaisePropertyChanged("HasReportContainer");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// False while ReportContainer is null, empty or only whitespace.
+        /// </summary>
+        public bool HasReportContainer
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_reportContainer);
             }
         }
 
@@ -200,9 +262,24 @@
             {
                 if (value != _viewName)
                 {
+                    bool hadViewName = HasViewName;
                     _viewName = value;
                     RaisePropertyChanged("ViewName");
-                }
+                    if (HasViewName != hadViewName)
+                    {
+                        RaisePropertyChanged("HasViewName");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// False while ViewName is null, empty or only whitespace.
+        /// </summary>
+        public bool HasViewName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_viewName);
             }
         }
         /// <summary>
